Grouping by placement describes group 6 as elements drawn along a curve, yet only walls and instances of two kinds of curve driven family ever get there. A pipe, duct, conduit or cable tray, and a line based detail item, are all drawn along a curve too, but they come out as group 0, as if no rule could cover them. Callers should be able to ask for these elements to be grouped with the other curve drawn ones. Anyone who does not ask must keep getting exactly the group numbers they get today.

`GetGroupId` sends an element to group 6 when `IsFamilyCurveBased` and `IsLineBasedElement` both hold and the element is neither a point or face based detail nor a hosted point based instance. The second test is broad: any element whose `Location` is a `LocationCurve` passes. The first is the narrow one. It accepts a `Wall`, or a `FamilyInstance` whose family has the placement type `CurveBased` or `CurveDrivenStructural`, and nothing else. The summary of `GetGroupId` calls the group "drawn along a curve", which promises more than that.

Two sorts of element fall through the gap. Pipes, ducts, conduits and cable trays are system elements deriving from `MEPCurve`; they are not family instances, so the placement type is null for them. Line based detail items are family instances, but their placement type is `CurveBasedDetail`, a separate enum value that the comparison does not mention. Both have a curve for a location, so they are not placed by a point either, and unless their category is a column one they run past every later test to the final `return 0`.

Take a pipe with a `LocationCurve`. At present the cast to `FamilyInstance` gives null, the placement is null, the element is no `Wall`, so `IsFamilyCurveBased` is false and the group is 0. Under the new lines `GetGroupId(pipe)` still gives 0, while `GetGroupId(pipe, true)` finds `IsSystemCurveBased` true and `IsLineBasedElement` true and returns 6. A line based detail item goes the same way: 0 at present and by default, 6 with the option, this time through `IsDetailCurveBased`. A beam gives 6 in both forms, because the family test is evaluated first and does not depend on the option.

The shortest route would be to widen `IsFamilyCurveBased` itself. I reject that because the tag creation code calls this predicate directly as one of several placement tests, so a pipe or a detail item would start to take a different path there, which nobody asks for. The name would also become wrong, since a pipe belongs to no family. I therefore leave its results alone and only make its summary say plainly which elements it leaves out.

Widening `GetGroupId` for everyone is the other tempting route. Yet its result selects rules, and an element that gets 0 today would suddenly match whatever is set up for group 6. Somebody who has rules for beams would probably see pipes picked up by them without warning. Making it a choice of the caller avoids that. I use a separate two argument overload rather than an optional parameter, so that the one argument signature stays in place for assemblies already built against it.

I keep the two new kinds as separate public predicates, in line with the rest of the class, where each kind of placement has its own question. One switch in `GetGroupId` covers both, because the need is the same for both: the element is drawn along a curve and should be grouped as such. Two switches would give four combinations with no evident use for the mixed ones. Since the family placement type is now read in two predicates, the null-safe chain down to it moves into one small private helper, and the comparisons against the nullable result work as before.

The option only replaces the first condition for group 6. The location test and both exclusions still apply, and this matters for `MEPCurve`. Pipe and duct insulation also derive from it, and they probably do not carry a location curve of their own; if so, they stay at 0 even with the option on, which is right, as there is no line to measure along. That behaviour in the Revit API still has to be checked on a real model. Flexible pipes and ducts are `MEPCurve` as well and do belong in the group.

The order of the groups does not move: 6 is still tried before 4, then 1, then 2. A null element remains harmless, because the type tests on null are false and the helper returns null, so both forms reach 0. The documentation has to follow: the one argument summary should state that the other curve drawn elements get 0 there, and the overload should say what it adds.

A test should pin both sides of the switch. A pipe and a line based detail item, each with a location curve, give 0 by default and 6 with the option. A beam and a wall placed by a curve give 6 either way, and a point placed column gives 4 either way. An `MEPCurve` without a location curve should stay at 0 with the option on. It is also worth asserting that `IsFamilyCurveBased` remains false for the pipe and the detail item, since that is what protects the existing callers.

@@ -10,10 +10,11 @@
     {
         /// <summary>
         /// A wall, or an instance of a family drawn along a curve (beams and braces among them).
+        /// Line based detail items and system elements such as pipes are not among them.
         /// </summary>
         public static bool IsFamilyCurveBased(Element element)
         {
-            var placement = (element as FamilyInstance)?.Symbol?.Family?.FamilyPlacementType;
+            var placement = GetPlacementType(element);
             return element is Wall || placement == FamilyPlacementType.CurveBased || placement == FamilyPlacementType.CurveDrivenStructural;
         }
 
@@ -23,6 +24,23 @@
         public static bool IsLineBasedElement(Element element)
         {
             return element?.Location is LocationCurve;
+        }
+
+        /// <summary>
+        /// A system element drawn along a curve without a family of its own: a pipe, a duct,
+        /// a conduit, a cable tray.
+        /// </summary>
+        public static bool IsSystemCurveBased(Element element)
+        {
+            return element is MEPCurve;
+        }
+
+        /// <summary>
+        /// An instance of a detail family drawn along a line in a view.
+        /// </summary>
+        public static bool IsDetailCurveBased(Element element)
+        {
+            return GetPlacementType(element) == FamilyPlacementType.CurveBasedDetail;
         }
 
         /// <summary>
@@ -63,12 +81,25 @@
         /// in this order: 6 drawn along a curve (not a point or face based detail, not a hosted
         /// point based instance), 4 a column, 1 a point or face based detail or a hosted point
         /// based instance, 2 any other instance placed by a point; 0 for none of these.
+        /// Of the elements drawn along a curve only those of IsFamilyCurveBased get 6 here;
+        /// system elements and line based detail items get 0.
         /// </summary>
         public static int GetGroupId(Element element)
         {
+            return GetGroupId(element, false);
+        }
+
+        /// <summary>
+        /// The same groups in the same order. With includeOtherCurves, system elements (pipes,
+        /// ducts and the like) and line based detail items that are placed by a curve get 6 too.
+        /// </summary>
+        public static int GetGroupId(Element element, bool includeOtherCurves)
+        {
             bool isPointFaceBasedDetail = IsPointFaceBasedDetail(element);
             bool isHostedPointBased = IsHosted(element) && IsPointBasedElement(element);
-            if (IsFamilyCurveBased(element) && IsLineBasedElement(element) && !isPointFaceBasedDetail && !isHostedPointBased)
+            bool isCurveBased = IsFamilyCurveBased(element)
+                || (includeOtherCurves && (IsSystemCurveBased(element) || IsDetailCurveBased(element)));
+            if (isCurveBased && IsLineBasedElement(element) && !isPointFaceBasedDetail && !isHostedPointBased)
                 return 6;
             if (IsColumn(element))
                 return 4;
@@ -78,5 +109,13 @@
                 return 2;
             return 0;
         }
+
+        /// <summary>
+        /// How the family of an instance is placed; null for an element that is not an instance.
+        /// </summary>
+        private static FamilyPlacementType? GetPlacementType(Element element)
+        {
+            return (element as FamilyInstance)?.Symbol?.Family?.FamilyPlacementType;
+        }
     }
 }
